In the swipe input dialog, many fields are hard to tell apart. One "宽/高" label serves two number boxes, one label covers both the count and the length of a scale, and the minimum and maximum rows repeat the same controls. Number boxes also pull an oversized entry back to their limit without saying what the limit is.

Resting the mouse on such a field should say what it sets, and for the size and scale boxes which range is accepted. Screen readers should get the same text. Layout, values and existing behaviour stay as they are.

The dialog is laid out by hand in InitializeComponent, and its rows are long runs of small controls passed to Flow. In the slider group the row starts with label8, whose text is "宽/高", followed by nudSlideWidth and nudSlideHeight. Nothing on screen says which box is the width and which the height, except the order of the two words in the label. The rail group opens the same way with label9.

The same awkwardness returns elsewhere. In the scale row, label37 is followed by nudPrimaryScaleNum and nudPrimaryScaleLen, and label39 by the secondary pair, so one caption again stands for a count and a length. In the range group, dibMin, chbRegMin and rtbMin are mirrored by dibMax, chbRegMax and rtbMax in one run, so a check box or button only makes sense if the user reads back to the right label.

Wrapping makes it worse. panelShowScale holds thirteen controls in an area of 500 by 90, so they cannot sit on one line, and Flow probably breaks between any two neighbours. A label can then end one row while its box starts the next. That is why I also want hints on fields that do have a label of their own, such as cmbDir or the colour pickers, and not only on the shared pairs.

The limits are the other gap. nudSlideWidth and nudSlideHeight are built with Maximum = 2000 and no Minimum, so they accept 0 to 2000. A NumericUpDown corrects a typed number outside that range on its own and shows no message. Someone who types 2500 finds 2000 in the box after leaving it and has to guess why.

Rewriting the labels would be the obvious alternative: split "宽/高" into two labels and print the range beside each. That puts more controls into groups of fixed size that are already crowded, and it shifts everything after them. A ToolTip costs no room and leaves the control tree, the order and the captions alone. It also fits how this dialog is used, since a user who knows it never has to look at the hints.

I create the ToolTip with the components container that is made on the first line, so it belongs to the form's other components and is released with them, assuming the form disposes that container in the usual way. A local variable is enough, because nothing after the layout needs it, and it adds no field that could collide with one declared in the form's other half.

Two small static helpers next to Flow and Page do the work. Hint sets the tool tip and the AccessibleDescription, then repeats both on every child. The recursion matters because a composite control is covered by its children and a tip on the parent does not show over them. Windows Forms already takes care of this for its own number boxes, where the repetition is harmless, but dibMin, dibMax and the colour pickers come from elsewhere and may well be composites. The description matters because a tip only reaches a mouse user.

HintRange builds on Hint and appends the box's Minimum and Maximum, read from the box itself so the number is not written twice. With the present lines, hovering over the second box of the slider group shows nothing. With the new ones it shows "滑块高度（0 ~ 2000）". Typing 2500 there still ends as 2000, exactly as now, but the user can see the reason.

The range is read once, during layout. If the form's other code later moves a limit of one of these boxes, the hint would be out of date, and that still has to be checked. I therefore use HintRange only for the width and height boxes and the scale count and length boxes, whose upper limits belong to the layout. nudMInScale, nudIncDecPerClickScale, nudAct and nudBct get a plain hint, because their limits are more likely to depend on the data type.

The calls have to come after the controls exist, and for HintRange after the limits are set, so each block follows the row it describes. The mark hints for nudAct and nudBct need their own spot after panelShowMark, since those boxes are created after the scale row. I leave out rbScalePosUp and rbScalePosDown on purpose: their meaning may follow the chosen direction, and a fixed hint could then be wrong. A disabled control shows no tip either, which is normal Windows Forms behaviour and acceptable here.

Callers should notice nothing but the hints. SwipeInputControl constructs the form with the unit, the update delegate and the creation flag, and the tests fetch private fields by name through reflection, so no field may be renamed or replaced. None is, and no event handler is attached or moved. The comment above InitializeComponent lists what the method does, so it has to mention the hints as well.

A test can stay within the existing reflection style: build the form, fetch nudSlideWidth and nudSlideHeight, and check that their AccessibleDescription values differ and that each contains 2000. It should also check that chbRegMin and chbRegMax carry different descriptions, and that a child of a number box has the same description as the box, which pins the recursion. Whether the tip really appears on hover is best tried by hand, particularly over dibMin and the colour pickers.

@@ -8,10 +8,12 @@
     partial class SwipeInputForm
     {
         // The dialog's designer was lost: this lays out, plainly, the controls its code uses, one tab a
-        // part (object, look, marks, notice, security, position), and joins their events to its handlers.
+        // part (object, look, marks, notice, security, position), gives a hint to the fields that are
+        // hard to tell apart by their labels, and joins their events to its handlers.
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            var tips = new ToolTip(components);
             tabControl1 = new TabControl { Dock = DockStyle.Fill };
             ctrlDescPanel = new ControlDescPanel { Width = 500 };
             dvRead = new GeneralAddrPanel { Dock = DockStyle.Fill, DataTypeAttributes = "Byte,Word,DWord,DDWord" };
@@ -37,6 +39,17 @@
             groupBox2.Controls.Add(Flow(labMin, dibMin, chbRegMin, rtbMin, label3, dibMax, chbRegMax, rtbMax, label5, cmbDir, label6, nudMInScale, chbUseIncDecPerClick, nudIncDecPerClickScale, chbUseChangeInput));
             tabPage1 = Page("基本属性", ctrlDescPanel, groupBox1, groupBox2);
 
+            // The minimum and the maximum have the same controls in one run: each says whose it is.
+            Hint(tips, "最小值", dibMin);
+            Hint(tips, "最小值取自变量", chbRegMin);
+            Hint(tips, "选择最小值的变量", rtbMin);
+            Hint(tips, "最大值", dibMax);
+            Hint(tips, "最大值取自变量", chbRegMax);
+            Hint(tips, "选择最大值的变量", rtbMax);
+            Hint(tips, "滑动方向", cmbDir);
+            Hint(tips, "滑动的最小刻度", nudMInScale);
+            Hint(tips, "每次单击的增减量", nudIncDecPerClickScale);
+
             SwipInputPreview = new PictureBoxSwipInputPreview { Size = new Size(500, 120) };
             label9 = new Label { Text = "宽/高", AutoSize = true };
             nudSlideRailWidth = new NumericUpDown { Maximum = 2000 };
@@ -50,6 +63,13 @@
             cbcpSlideRailBorderColor = new ComboBoxColorPicker();
             groupBox4 = new GroupBox { Text = "滑轨", Size = new Size(500, 110) };
             groupBox4.Controls.Add(Flow(label9, nudSlideRailWidth, nudSlideRailHeight, rtbRailStyle, labSlideRailBackColor, cbcpSlideRailBackColor, labSlideRailBackColor2, cbcpSlideRailBackColor2, labSlideRailBorderColor, cbcpSlideRailBorderColor));
+            // The rail and the slide look alike on the page, and one label serves both width and height.
+            HintRange(tips, "滑轨宽度", nudSlideRailWidth);
+            HintRange(tips, "滑轨高度", nudSlideRailHeight);
+            Hint(tips, "选择滑轨样式", rtbRailStyle);
+            Hint(tips, "滑轨背景色", cbcpSlideRailBackColor);
+            Hint(tips, "滑轨背景色2", cbcpSlideRailBackColor2);
+            Hint(tips, "滑轨边框色", cbcpSlideRailBorderColor);
             label8 = new Label { Text = "宽/高", AutoSize = true };
             nudSlideWidth = new NumericUpDown { Maximum = 2000 };
             nudSlideHeight = new NumericUpDown { Maximum = 2000 };
@@ -61,6 +81,11 @@
             groupBox5 = new GroupBox { Text = "滑块", Size = new Size(500, 110) };
             groupBox5.Controls.Add(Flow(label8, nudSlideWidth, nudSlideHeight, rtbSlideStyle, labSlideBackColor, cbcpSlideBackColor, labSlideBorderColor, cbcpSlideBorderColor));
             tabPage2 = Page("外观", SwipInputPreview, groupBox4, groupBox5);
+            HintRange(tips, "滑块宽度", nudSlideWidth);
+            HintRange(tips, "滑块高度", nudSlideHeight);
+            Hint(tips, "选择滑块样式", rtbSlideStyle);
+            Hint(tips, "滑块背景色", cbcpSlideBackColor);
+            Hint(tips, "滑块边框色", cbcpSlideBorderColor);
 
             chbShowScale = new CheckBox { Text = "显示刻度", AutoSize = true };
             chbShowAxis = new CheckBox { Text = "显示轴线", AutoSize = true };
@@ -81,6 +106,14 @@
             panelShowScale = Flow(chbShowAxis, rbScalePosUp, rbScalePosDown, label37, nudPrimaryScaleNum, nudPrimaryScaleLen, label39, nudSecondaryScaleNum, nudSecondaryScaleLen, label16, cbcpScaleLineColor, cmbScaleLineStyle, cmbScaleLineSize);
             panelShowScale.Dock = DockStyle.None;
             panelShowScale.Size = new Size(500, 90);
+            // One label serves both the count and the length of a scale, and one the whole line style.
+            HintRange(tips, "主刻度数量", nudPrimaryScaleNum);
+            HintRange(tips, "主刻度长度", nudPrimaryScaleLen);
+            HintRange(tips, "次刻度数量", nudSecondaryScaleNum);
+            HintRange(tips, "次刻度长度", nudSecondaryScaleLen);
+            Hint(tips, "刻度线颜色", cbcpScaleLineColor);
+            Hint(tips, "刻度线线型", cmbScaleLineStyle);
+            Hint(tips, "刻度线粗细", cmbScaleLineSize);
             chbShowMark = new CheckBox { Text = "显示标注", AutoSize = true };
             sspMarkStyle = new StringStylePanel();
             label20 = new Label { Text = "整数位/小数位", AutoSize = true };
@@ -90,6 +123,8 @@
             panelShowMark = Flow(sspMarkStyle, label20, nudAct, labBct, nudBct);
             panelShowMark.Dock = DockStyle.None;
             panelShowMark.Size = new Size(500, 190);
+            Hint(tips, "标注的整数位数", nudAct);
+            Hint(tips, "标注的小数位数", nudBct);
             chbShowPer = new CheckBox { Text = "显示百分比", AutoSize = true };
             sspPerStyle = new StringStylePanel();
             panelShowPer = Flow(sspPerStyle);
@@ -158,6 +193,25 @@
             return flow;
         }
 
+        // Says what a control sets, to the mouse and to a screen reader. A control's children cover it,
+        // and its hint does not show over them, so they get the same one.
+        private static void Hint(ToolTip tips, string text, Control control)
+        {
+            tips.SetToolTip(control, text);
+            control.AccessibleDescription = text;
+            foreach (Control child in control.Controls)
+            {
+                Hint(tips, text, child);
+            }
+        }
+
+        // A number box pulls a typed number back to its limits without a word, so the hint names them.
+        // The limits are read here, once: set them before.
+        private static void HintRange(ToolTip tips, string text, NumericUpDown box)
+        {
+            Hint(tips, text + "（" + box.Minimum + " ~ " + box.Maximum + "）", box);
+        }
+
         private static TabPage Page(string text, params Control[] controls)
         {
             var page = new TabPage(text);
